A goods line for printing can hold an origin country or final destination code while the matching name is null or empty, and then the name reads as blank although the country is known. The name should show the code in that case, whichever of the two is set first. A name that is present must stay as it is, and so must the codes.

PrintInfoItem keeps the origin country and the final destination as two separate pairs, Ycg_Name with Ycg_Code and Zzmdd_Name with Zzmdd_Code. All four are plain auto-properties, so nothing ties a name to its code. If only the code is filled, the name stays null, and anything that reads the name for the form gets nothing to show. This matters in practice: the print business code assigns Ycg_Code from the originCountry column, and probably leaves Ycg_Name unset on that path. The country is on the item, but not under the property meant for display.

There is already a convention for this situation. For the remark, the same caller looks up a name from the code and, when the lookup gives an empty string, stores the raw code in Bz. A code is less friendly than a name, but it is better than a blank box on a declaration. I want the two country pairs to follow that rule inside the item, so that it does not depend on each place that fills one remembering it.

The fallback belongs in the getter. Substituting the code inside a setter would make the result depend on assignment order, and filling the name when the code is assigned would leave a stale copy if the code changed later. With the name stored exactly as given and the choice made on reading, order does not matter, and a real name assigned afterwards wins at once. Both pairs need the same decision, so one small private helper serves them. The rule runs one way only: a name is never returned as a code, because Zzmdd_Code must remain a code or nothing.

Take Ycg_Code "142" with Ycg_Name never assigned. Today Ycg_Name reads null; afterwards it reads "142". With Ycg_Name "中国" and the same code, it reads "中国" both before and after. If the name is an empty string and the code is null or empty, I return the name untouched, so an empty string does not turn into null. A new item therefore still reads null for both names, which keeps the constructor's remark about null starting values true. I treat only null and empty as missing, in line with the caller's own test on Bz, so a name made of spaces is left alone.

The property names and types stay the same, so assigning Zzmdd_Name from Ydg_Name works as before. The opening comment says these holders have no logic of their own, which stops being true, so it has to be reworded. A layout that prints name and code side by side would now show the code twice when the name is missing, and that still has to be checked. Tests should pin down the code-only case, the present name, both assignment orders, the empty name without a code, and that setting only Zzmdd_Name leaves Zzmdd_Code null.

@@ -1,6 +1,7 @@
 /*
- * Plain holders with no logic of their own: PrintInfoItem keeps every field of a goods line as a
- * string, while JkBgdJoinBgdSub and BgdJoinBgdSub each carry one header object and one detail
+ * Holders with almost no logic of their own: PrintInfoItem keeps every field of a goods line as a
+ * string and lets a missing origin or destination name read as its code, while
+ * JkBgdJoinBgdSub and BgdJoinBgdSub each carry one header object and one detail
  * object through public properties. Neither pair class links or checks its two parts, so callers
  * must keep a header and its detail consistent themselves. Both also carry, as flat text
  * properties, the columns of a query joining a declaration head with its goods lines.
@@ -65,7 +66,12 @@
         /// <summary>
         /// 原产国/地区
         /// </summary>
-        public string Ycg_Name { get; set; }
+        public string Ycg_Name
+        {
+            get { return NameOrCode(_ycg_Name, Ycg_Code); }
+            set { _ycg_Name = value; }
+        }
+        string _ycg_Name;
         /// <summary>
         /// 原产国/地区代码
         /// </summary>
@@ -74,11 +80,27 @@
         /// <summary>
         /// 最终目的地
         /// </summary>
-        public string Zzmdd_Name { get; set; }
+        public string Zzmdd_Name
+        {
+            get { return NameOrCode(_zzmdd_Name, Zzmdd_Code); }
+            set { _zzmdd_Name = value; }
+        }
+        string _zzmdd_Name;
         /// <summary>
         /// 最终目的地代码
         /// </summary>
         public string Zzmdd_Code { get; set; }
+
+        /// <summary>
+        /// Gives the code when the name is null or empty. Without a code the name is returned as
+        /// it was stored. Decided on reading, so the order of assignment does not matter.
+        /// </summary>
+        static string NameOrCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(code))
+                return code;
+            return name;
+        }
 
         /// <summary>
         /// 境内货源地
